The create-body-views warnings list failed bodies by pasting the raw name list into the message. Blank names turn into empty lines. A name repeated across several bodies shows up once per body. A part with many failures produces a message too tall for a message box. When the list is empty, the partial warning still ends with a heading that has nothing under it.

Both warnings should show a tidy list: each name once with a repeat count, blanks dropped, and a long list cut short with a count of what was left out. The failure block should be left out entirely when there are no names. Messages for ordinary results should stay exactly as they are.

NotifyResult chooses between four outcomes. Two of them, "BodyViews.NoneCreated" and "BodyViews.Partial", append the failed bodies by calling string.Join("\n", result.FailedBodyNames) straight onto the formatted message. The partial branch puts the "FlatViews.FailedBodies" heading first. The none-created branch adds only the "\n\n" separator. Whatever the gateway returns goes into the warning unchanged.

That causes several problems. Cut-list bodies often share names, because the same part or feature name repeats across bodies. Each repetition becomes its own line, which makes the list longer without saying anything more. Any null or whitespace name becomes an empty line in the middle of the list. Nothing limits the list length, so a part with dozens of failing bodies produces a warning taller than the screen, and the OK button may be pushed off it. When FailedBodyNames is empty, the partial message ends with the heading followed by a newline and nothing else. The none-created message ends with a dangling "\n\n". Both branches build the failure block by hand in slightly different ways, so any fix would otherwise have to be made twice.

My plan is to move the list formatting into one private static method, FormatFailedBodyNames, and the assembly of message, heading and list into a second one, WithFailedBodies. Both warning branches will call WithFailedBodies. The none-created branch passes null as the heading, so its current shape without a heading stays. The partial branch passes the same "FlatViews.FailedBodies" text it uses today. I am not adding a heading to the none-created warning, because that would change its text for every caller without any need.

FormatFailedBodyNames will skip null and whitespace entries and trim the others. It counts repeats with an ordinal dictionary and keeps a separate list so the names appear in the order the gateway reported them. A name seen more than once is written as "Body1 (x3)". At most MaxListedFailedBodies distinct names are written; I am setting that to 15. Anything beyond that becomes a single line "... (+N)". I chose these suffixes because they use only digits, punctuation and a single "x". That way they read the same in every language the localized messages support, and I need no new resource key. The file localizes all of its sentences, so adding a hard-coded English phrase would be wrong. A null FailedBodyNames gives an empty string instead of the ArgumentNullException that string.Join throws today. The method takes IEnumerable<string>, which the property probably already satisfies, since it is passed to string.Join as a string sequence now.

WithFailedBodies returns the message unchanged when the formatted list is empty. In that case it adds no separator and no heading, because a heading over an empty list is noise. Otherwise it appends "\n\n", then the heading and a newline if a heading was given, then the list. This needs a StringBuilder and a Dictionary/List, so I am adding the System.Text and System.Collections.Generic usings. Math.Min and StringComparer come from System, which the file already imports.

Here is an example. Take a result with 6 bodies found, 2 views created, and names ["Body1", "Body1", "", "Body2"]. Today the partial warning is the Partial text, a blank line, the heading, then "Body1", "Body1", an empty line and "Body2". With the new methods it is the same Partial text and heading, followed by "Body1 (x2)" and "Body2". With 40 distinct failed names, the list today runs to 40 lines. After the change it shows the first 15 in reported order and then "... (+25)".

Ordinary results keep their exact text. Suppose every name is distinct, non-blank and already trimmed, and there are between 1 and 15 of them. Then the formatted list equals the old string.Join output, and both warnings come out character for character as before. A result such as 3 found, 2 created with one failed name probably falls into that case, so existing expectations on that message should still hold. The same is true of 3 found, 0 created. The order of the four checks, the "BodyViews.*" keys, the early returns and the timed success message stay as they are.

Some edge cases need thought. A name with surrounding spaces is trimmed, so " Body1" and "Body1" count as one entry. I accept that, because the spaces are almost certainly not meaningful to the user. Matching is ordinal and case-sensitive, so "body1" and "Body1" stay separate. That avoids merging bodies the model itself treats as different. The cap applies to distinct names rather than raw entries, so the overflow count tells the user how many more different bodies are missing from the list.

Two comments need fixing. The summary on NotifyResult says the failed body names follow "one per line", which is no longer exactly true. I will point it at FormatFailedBodyNames instead. The header comment at the top of the file should mention that warnings now list each failed body once, skip blanks and shorten long lists. The description of the four messages stays as it is.

Tests should cover several things. A distinct, short name list must produce exactly the old text for both warnings. Duplicates must collapse into a single "(xN)" line. Blank and null entries must disappear. More than 15 distinct names must produce exactly 15 name lines plus a "... (+N)" line with the right N. An empty or null FailedBodyNames must leave the NoneCreated and Partial messages with no trailing separator or heading.

@@ -1,11 +1,14 @@
 /*
  * Runs the create-body-views command on the active drawing and tells the user how it went. Execute
  * checks that a drawing is open, asks the drawing view gateway to build views from the selected
- * view, and passes the returned counts to NotifyResult, which picks one of four messages. A failed
- * precondition is thrown as an InvalidOperationException with localized text for the caller to
- * show.
+ * view, and passes the returned counts to NotifyResult, which picks one of four messages. Warnings
+ * list each failed body once, skip blank names and cut long lists short with a count of the rest. A
+ * failed precondition is thrown as an InvalidOperationException with localized text for the caller
+ * to show.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LORLETIA.ProjectAssistant.Domain.Models;
 using LORLETIA.ProjectAssistant.Domain.Ports;
 
@@ -17,6 +20,11 @@
         /// How long, in seconds, the success message stays up before it closes by itself.
         /// </summary>
         private const int SuccessMessageSeconds = 5;
+
+        /// <summary>
+        /// How many distinct failed body names a warning lists before the rest are summed up.
+        /// </summary>
+        private const int MaxListedFailedBodies = 15;
 
         private readonly IActiveDocumentGateway _activeDocumentGateway;
         private readonly IDrawingViewGateway _drawingViewGateway;
@@ -57,8 +65,8 @@
         /// <summary>
         /// The order of checks matters: no bodies found is tested first so that it is not reported
         /// as zero views created. For example, 6 bodies and 4 views gives the partial warning with
-        /// 4 and 6, followed by the failed body names one per line. A created count at or above the
-        /// found count falls through to success.
+        /// 4 and 6, followed by the failed bodies as built by FormatFailedBodyNames. A created count at
+        /// or above the found count falls through to success.
         /// </summary>
         private void NotifyResult(CreateBodyViewsResult result)
         {
@@ -70,22 +78,82 @@
 
             if (result.ViewsCreated == 0)
             {
-                _userNotifier.ShowWarningMessage(
-                    Localization.Strings.Format("BodyViews.NoneCreated", result.CutListBodiesFound) + "\n\n"
-                    + string.Join("\n", result.FailedBodyNames));
+                _userNotifier.ShowWarningMessage(WithFailedBodies(
+                    Localization.Strings.Format("BodyViews.NoneCreated", result.CutListBodiesFound),
+                    null,
+                    result.FailedBodyNames));
                 return;
             }
 
             if (result.ViewsCreated < result.CutListBodiesFound)
             {
-                _userNotifier.ShowWarningMessage(
-                    Localization.Strings.Format("BodyViews.Partial", result.ViewsCreated, result.CutListBodiesFound) + "\n\n"
-                    + Localization.Strings.Get("FlatViews.FailedBodies") + "\n"
-                    + string.Join("\n", result.FailedBodyNames));
+                _userNotifier.ShowWarningMessage(WithFailedBodies(
+                    Localization.Strings.Format("BodyViews.Partial", result.ViewsCreated, result.CutListBodiesFound),
+                    Localization.Strings.Get("FlatViews.FailedBodies"),
+                    result.FailedBodyNames));
                 return;
             }
 
             _userNotifier.ShowTimedSuccessMessage(Localization.Strings.Get("BodyViews.Success"), SuccessMessageSeconds);
         }
+
+        /// <summary>
+        /// Appends the failed bodies to a warning, after a blank line and the heading when one is
+        /// given. When there is nothing to list, the message is returned unchanged.
+        /// </summary>
+        private static string WithFailedBodies(string message, string heading, IEnumerable<string> failedBodyNames)
+        {
+            string list = FormatFailedBodyNames(failedBodyNames);
+            if (list.Length == 0)
+                return message;
+
+            var text = new StringBuilder(message).Append("\n\n");
+            if (heading != null)
+                text.Append(heading).Append('\n');
+            return text.Append(list).ToString();
+        }
+
+        /// <summary>
+        /// One line per distinct failed body, in reported order. Blank names are dropped, repeats are
+        /// shown once as "Body1 (x3)", and names beyond MaxListedFailedBodies become "... (+N)".
+        /// </summary>
+        private static string FormatFailedBodyNames(IEnumerable<string> failedBodyNames)
+        {
+            if (failedBodyNames == null)
+                return string.Empty;
+
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var order = new List<string>();
+            foreach (string name in failedBodyNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                string trimmed = name.Trim();
+                int count;
+                if (counts.TryGetValue(trimmed, out count))
+                {
+                    counts[trimmed] = count + 1;
+                }
+                else
+                {
+                    counts[trimmed] = 1;
+                    order.Add(trimmed);
+                }
+            }
+
+            var lines = new List<string>();
+            int listed = Math.Min(order.Count, MaxListedFailedBodies);
+            for (int i = 0; i < listed; i++)
+            {
+                string name = order[i];
+                lines.Add(counts[name] > 1 ? name + " (x" + counts[name] + ")" : name);
+            }
+
+            if (order.Count > listed)
+                lines.Add("... (+" + (order.Count - listed) + ")");
+
+            return string.Join("\n", lines);
+        }
     }
 }
